The physics step slides characters along whatever they hit, but it throws away what it learns about those surfaces. Nothing tells the controller whether the character is standing on something, so jumping, landing effects and slope handling have no reliable signal to build on. A wall and a floor look the same from outside. I want the primitives to report after each step whether the character is on ground, what that ground's normal is, and whether it has just landed or just left the ground. The slope steepness that still counts as ground should be adjustable.

Each call to Step runs the same fixed pipeline. PhysicsStep adds gravity to velocity, runs up to five CollideAndSlide passes, and then moves the transform. CollideAndSlide sweeps the collider along the current velocity. If the sweep returns a non-zero normal, it pushes the character out with a box cast, projects velocity onto the surface tangent and returns true. The normal is used to build the tangent and to draw a debug ray, and then it is dropped. No field records that a hit happened or what kind of surface it was.

That means the only class that knows whether the character is touching the floor keeps that knowledge inside a local variable. The controller builds a CEPrimitives, calls Step and feeds input through AddVelocity. All it can read back is Velocity. Velocity is a poor proxy for ground contact. After a slide on flat ground the y component is projected away, so it is zero. It is also zero at the top of a jump arc. A grounded flag has to come from the collision normals.

I want three pieces of state. The first is whether any slide this step hit a surface flat enough to stand on. The second is the normal of that surface. The third is the same flag from the previous step, so that landing and leaving the ground can be reported as one-step edges. I add IsGrounded, GroundNormal, Landed and LeftGround as read-only properties in the same style as Velocity, with IsGrounded and GroundNormal each backed by a private field. I add MaxGroundAngle as a settable property with a default of 45 degrees. Callers need all of these names, so they are part of the feature.

MaxGroundAngle is an instance property rather than a static one like Gravity. The comment on Gravity says it is shared by every character on purpose. Slope tolerance is something one character type may want differently from another, much like controller.weight. A separate value per character costs nothing here.

The test for ground is Vector2.Angle between the hit normal and Vector2.up, compared with MaxGroundAngle using less-than-or-equal. Vector2.Angle returns degrees from 0 to 180 and does not need a normalized input, so ceilings and walls fall out naturally. A flat floor with normal (0, 1) gives 0 degrees, so it is ground. A 30-degree slope with normal about (-0.5, 0.866) gives 30, which is still ground at the default. A vertical wall with normal (1, 0) gives 90, and a ceiling with normal (0, -1) gives 180, so neither counts. Because the comparison is inclusive, a slope at exactly the limit counts as ground. Values outside 0 to 180 just make everything or nothing count as ground, so I do not clamp the setter.

The state has to be reset once per step, before the slide loop. It cannot be reset inside CollideAndSlide, because that runs up to five times and a later pass that hits a wall would wipe out an earlier floor hit. So I add a ResetGroundState call in PhysicsStep between GravityStep and CollisionStep. It copies isGrounded into wasGrounded, clears isGrounded and zeroes groundNormal. Inside CollideAndSlide, right after the normal and tangent are worked out and the debug ray is drawn, I pass the normal to a RecordGround method. That method returns early for non-ground normals. Otherwise it sets the flag and keeps the normal.

Several passes can hit ground in one step. This happens at the bottom of a slope, where the sweep may first hit the incline and then the flat floor. I keep the normal that faces up the most. I compare normalized y components, and the first ground hit always wins while isGrounded is still false. That keeps GroundNormal stable for flat ground. I chose this over "last hit wins" because the order of passes depends on how velocity has been projected so far, which is not a meaningful thing to expose. The stored normal is normalized, so callers can use it directly for slope maths.

I keep the existing order of gravity before collisions, and that order is what makes the ground check work at all. A character resting on the floor gets a downward velocity from GravityStep every step. With gravity at -8, weight 1 and a 0.02 step, that is -0.192 as the existing comment says. The first sweep then probably hits the floor, records a normal of (0, 1) and marks the character grounded. Velocity is then projected along the floor, so the next pass probably finds nothing and the loop breaks. Today the same input produces the same motion with no record of the contact. Afterwards the motion is identical and IsGrounded reads true.

Nothing about movement changes. The push-out, the projection onto the tangent, the five-pass limit and Move are all untouched. RecordGround only reads the normal. The PhysicsStep summary needs one more sentence, because the step now also rebuilds ground state from the slide hits. I extend that comment rather than leave it describing only gravity and sliding.

There are some edge cases. On the very first step wasGrounded starts false. A character spawned on the floor will therefore report Landed on its first step, which I think is acceptable and is at least consistent. A character with weight 0 gets no gravity. If its velocity is zero, the sweep distance is velocity.magnitude times the fixed delta, which is zero, so it probably reports no hit and the character reads as airborne. That reflects the physics this class does, and a weightless character was never being pressed into the floor anyway. The properties describe the step that just finished. The controller should read them after calling Step, not before.

I rejected two alternatives. A separate downward probe each step is one: it would duplicate the sweep machinery in CECollider and could disagree with what the slide loop actually hit. Deriving ground from velocity.y being zero is the other: it is wrong at the apex of a jump and on slopes, where the projected velocity keeps a y component. The slide loop already sees every contact, so recording from there is cheaper and cannot drift from the real collision response.

A test should pin down several cases. A box resting on a flat collider reports IsGrounded true with GroundNormal (0, 1). A box pressed against a vertical wall in mid-air reports false. A box under a ceiling reports false. Dropping a box onto the floor should give Landed true on exactly one step and false on the next. Walking off a ledge should give LeftGround true for one step. Setting MaxGroundAngle to 20 should turn a 30-degree slope from ground into non-ground without changing how the character slides on it.

@@ -16,6 +16,12 @@
         /// </summary>
         public static float Gravity { get; set; } = -8;
 
+        /// <summary>
+        /// Steepest surface, in degrees from straight up, that still counts as ground. Anything
+        /// steeper is treated as a wall or ceiling.
+        /// </summary>
+        public float MaxGroundAngle { get; set; } = 45;
+
         private CEController controller;
 
         public readonly CECollider collider;
@@ -23,6 +29,31 @@
 
         private Vector2 velocity;
         public Vector2 Velocity {get {return velocity;}}
+
+
+        private bool isGrounded, wasGrounded;
+        private Vector2 groundNormal;
+
+        /// <summary>
+        /// True if any slide during the last step hit a surface within MaxGroundAngle.
+        /// </summary>
+        public bool IsGrounded {get {return isGrounded;}}
+
+        /// <summary>
+        /// True only on the step the character touched ground after being in the air.
+        /// </summary>
+        public bool Landed {get {return isGrounded && !wasGrounded;}}
+
+        /// <summary>
+        /// True only on the step the character lost contact with the ground.
+        /// </summary>
+        public bool LeftGround {get {return !isGrounded && wasGrounded;}}
+
+        /// <summary>
+        /// Normalized normal of the flattest ground hit during the last step, or zero when not
+        /// grounded.
+        /// </summary>
+        public Vector2 GroundNormal {get {return groundNormal;}}
 
 
         public Transform transform {get { return controller.transform; }}
@@ -49,12 +80,14 @@
 
         /// <summary>
         /// Order matters: gravity is added before collisions so that sliding can remove motion into
-        /// the ground before Move.
+        /// the ground before Move. The ground state is reset before collisions and rebuilt from
+        /// the hits found while sliding.
         /// </summary>
         void PhysicsStep()
         {
             GetVelocity();
             GravityStep();
+            ResetGroundState();
             CollisionStep();
             ApplyVelocity();
             Move();
@@ -69,6 +102,13 @@
         {
             // Example: gravity -8, weight 1 and a step of 0.02 add -0.192 per step.
             velocity.y += Gravity * controller.weight * Time.deltaTime * 1.2f;
+        }
+
+        void ResetGroundState()
+        {
+            wasGrounded = isGrounded;
+            isGrounded = false;
+            groundNormal = Vector2.zero;
         }
 
         void CollisionStep()
@@ -96,6 +136,7 @@
             if(tangent.magnitude == 0)
                 tangent = Vector3.Cross(normal, Vector3.up);
             Debug.DrawRay(collision.point, collision.normal);
+            RecordGround(normal);
 
             // The push-out is taken at the current position, not at the swept hit.
             transform.position += (Vector3)collider.BoxCast(position).impulse;
@@ -103,6 +144,24 @@
             velocity = Vector3.Project(velocity, tangent);
 
             return true;
+        }
+
+        void RecordGround(Vector2 normal)
+        {
+            if(!IsGroundNormal(normal))
+                return;
+
+            // Several slides can hit ground in one step, e.g. at the bottom of a slope. Keep the
+            // one that faces up the most.
+            Vector2 n = normal.normalized;
+            if(!isGrounded || n.y > groundNormal.y)
+                groundNormal = n;
+            isGrounded = true;
+        }
+
+        bool IsGroundNormal(Vector2 normal)
+        {
+            return Vector2.Angle(normal, Vector2.up) <= MaxGroundAngle;
         }
 
         void ApplyVelocity()
